The four sort orders for owned accessories each spell out the full chain of grade, level, ACCESSORY_IDX and USER_ACCESSORY_SEQ by hand, and differ only in which of grade or level leads and which way that key runs. A change to the tie-break has to be repeated four times, and a slip in one place would make one inventory order quietly disagree with the rest. The ordering rule should be stated once, with each order saying only what is special about it. Every existing comparison, including unknown order indexes, must keep its present result.

The comparison code says the same thing four times. CompareTo, CompareTo1, CompareTo2 and CompareTo3 each declare a result, compare grade, level, ACCESSORY_IDX and USER_ACCESSORY_SEQ in some order, and return at the first key that differs. Only two things vary between them: whether grade or level is looked at first, and whether that first key runs upwards or downwards.

The difference is hard to see in the present form. CompareTo and CompareTo1 are the same statement for statement except that one returns -result after the grade and the other returns result. A single minus sign among several carries the whole meaning of the order. CompareTo2 and CompareTo3 have the same relation to each other, with level in front. To confirm that the tails agree I have to read four nearly equal bodies side by side.

That matters most when the rule changes. If a further key has to go between level and ACCESSORY_IDX, it must go into four bodies with the right sign in each. Missing one gives no compile error and no exception; one order simply sorts ties differently from the others. So the need is not a wrong result today but a rule with no single home.

What I want is one private chain, CompareByKeys, that takes the leading key and its direction. The other main key and the two tie-break keys always run descending, because that is what all four bodies do now. Each public comparer then becomes one call that states its own choice, for example MainKey.Level with ASCENDING for CompareTo3.

I consider writing CompareTo1 as a tweak of CompareTo, say by negating its result. That is wrong: negating the whole comparison would also turn level, index and sequence around, while CompareTo1 reverses only the grade. The direction has to apply to the leading key alone, so it has to be a parameter of the chain and not something wrapped around it.

A pair of bool parameters would also work, but a call such as (second, true, false) tells a reader nothing and is easy to swap. A small private enum for the leading key and two signed constants for direction read as words at the call. The constants are 1 and -1, so multiplying the comparison by one of them either keeps it or negates it, which is exactly what the minus signs do now.

Evaluation order is the one subtle point. The header comment says that grade comes from the definition ACCESSORY fetches by ACCESSORY_IDX and then keeps. In CompareTo2 and CompareTo3 the grade is read only once the levels tie. If I gathered both keys up front and passed them in, a level sort would read GRADE for every pair, and would probably trigger lookups, and fix the kept definition, earlier than it does today. So the chain must read the second main key only after the first one ties.

For that reason CompareMainKey takes the key to compare rather than two values. It reads GRADE or LEVEL on both sides only when it is called, with this side first and second after it, as the present bodies do. CompareByKeys calls it once for the leading key, returns if that decides, and only then works out the other key and calls it again.

Take one accessory with grade 3 and level 2 compared against one with grade 2 and level 5. Under the present bodies the grade comparison is 1, so CompareTo returns -1 and CompareTo1 returns 1. The level comparison is -1, so CompareTo2 returns 1 and CompareTo3 returns -1. In the new form the same comparisons are multiplied by DESCENDING or ASCENDING, which gives -1, 1, 1 and -1 again.

A tie shows the tail. Let both have grade 3 and level 2, with ACCESSORY_IDX 10 on this side and 12 on the other. All four present bodies reach the index, get -1 and return 1, so index 12 comes first in every order. The shared chain passes both main keys without a decision and returns DESCENDING times -1, which is 1 in all four cases as well. If the indexes match too, the sequence decides in the same way, and fully equal keys still give 0.

The public surface stays as it is. Elsewhere the program calls left.CompareTo( right ), probably from a list sort, so none of the four methods changes its name, signature or accessibility. A null second fails as it does now, because its GRADE or LEVEL is read before anything else can decide. The enum, the constants and the helpers are all private, so nothing outside the class can come to depend on them.

The overload that takes order_idx keeps its if chain and its mapping. Its comment, however, only says that indexes 0 to 3 pick a comparer, which leaves a reader to open each one. I want it to name the leading key and direction for each index. An index such as 7 still falls through to 0, so every pair compares equal, and I keep that stated because callers may rely on it.

The summary on CompareTo also has to change. It explains that negating each CompareTo turns ascending into descending, which describes a body that no longer holds any negation. The part about which keys come first stays true, so only the explanation goes. The summaries of the other three describe the resulting order and remain correct. A sentence in the header pointing to the shared chain helps whoever next wants to alter the tie-break.

A test should pin down the sign of each comparer, not its magnitude, for pairs that differ in exactly one key: grade only, level only, index only, sequence only. For the last two, all four orders must agree. A pair where grade and level pull in opposite directions, as in my first example, shows that the right key leads. Swapping the two sides must flip the sign, comparing an accessory with itself must give 0, and the overload with index 0 to 3 must match the four methods. Grades come from the definition, so such a test probably needs the stage manager to supply them, and that still has to be checked.

@@ -3,6 +3,8 @@
  * experience, owner unit and slot. Name, icon, grade and sprite come from the definition that
  * ACCESSORY fetches by ACCESSORY_IDX and keeps in the grade field. Stat text, the experience
  * maximum and the equipped check are asked of the stage and battle managers on every read.
+ * All sort orders share one key chain, CompareByKeys; the public comparers only choose which
+ * key leads and in which direction.
  */
 using System;
 
@@ -127,8 +129,9 @@
 
 		public int CompareTo(UserAccessory second, int order_idx)
 		{
-			// Order indexes 0 to 3 pick a comparer; any other index returns 0, so every pair
-			// compares equal.
+			// The order index picks the leading key and its direction:
+			// 0 grade descending, 1 grade ascending, 2 level descending, 3 level ascending.
+			// Any other index returns 0, so every pair compares equal.
 			if ( order_idx == 0 )
 			{
 				return this.CompareTo(second);
@@ -150,95 +153,72 @@
 
 		/// <summary>
 		/// Highest grade first, then highest level, highest ACCESSORY_IDX and highest
-		/// USER_ACCESSORY_SEQ; negating each CompareTo turns ascending into descending.
+		/// USER_ACCESSORY_SEQ.
 		/// </summary>
 		public int CompareTo(UserAccessory second)
 		{
-			int result;
-			int a = this.GRADE;
-			result = a.CompareTo(second.GRADE);
+			return this.CompareByKeys(second, MainKey.Grade, DESCENDING);
+		}
+
+		/// <summary>
+		/// Same keys as CompareTo, but grade runs ascending so the lowest grade comes first.
+		/// </summary>
+		public int CompareTo1(UserAccessory second)
+		{
+			return this.CompareByKeys(second, MainKey.Grade, ASCENDING);
+		}
+
+		/// <summary>
+		/// Level decides first, then grade, index and sequence, all descending.
+		/// </summary>
+		public int CompareTo2(UserAccessory second)
+		{
+			return this.CompareByKeys(second, MainKey.Level, DESCENDING);
+		}
+
+		/// <summary>
+		/// Level ascending with the lowest level first; the other keys stay descending.
+		/// </summary>
+		public int CompareTo3(UserAccessory second)
+		{
+			return this.CompareByKeys(second, MainKey.Level, ASCENDING);
+		}
+
+		/// <summary>
+		/// The key chain behind every sort order. leadKey is compared first and leadDirection
+		/// applies to that key alone; the other main key, ACCESSORY_IDX and USER_ACCESSORY_SEQ
+		/// follow in this sequence and always run descending.
+		/// </summary>
+		private int CompareByKeys(UserAccessory second, MainKey leadKey, int leadDirection)
+		{
+			int result = this.CompareMainKey(second, leadKey);
 			if (result != 0) {
-				return -result;
-			}
-			result = this.LEVEL.CompareTo(second.LEVEL);
+				return leadDirection * result;
+			}
+			// The other main key is read only on a tie, so a level order asks for no grade while
+			// the levels differ.
+			MainKey otherKey = leadKey == MainKey.Grade ? MainKey.Level : MainKey.Grade;
+			result = this.CompareMainKey(second, otherKey);
 			if (result != 0) {
-				return -result;
+				return DESCENDING * result;
 			}
 			result = this.ACCESSORY_IDX.CompareTo(second.ACCESSORY_IDX);
 			if (result != 0) {
-				return -result;
+				return DESCENDING * result;
 			}
 			result = this.USER_ACCESSORY_SEQ.CompareTo(second.USER_ACCESSORY_SEQ);
-			return -result;
-		}
-
-		/// <summary>
-		/// Same keys as CompareTo, but grade runs ascending so the lowest grade comes first.
-		/// </summary>
-		public int CompareTo1(UserAccessory second)
-		{
-			int result;
-			int a = this.GRADE;
-			result = a.CompareTo(second.GRADE);
-			if (result != 0) {
-				return result;
-			}
-			result = this.LEVEL.CompareTo(second.LEVEL);
-			if (result != 0) {
-				return -result;
-			}
-			result = this.ACCESSORY_IDX.CompareTo(second.ACCESSORY_IDX);
-			if (result != 0) {
-				return -result;
-			}
-			result = this.USER_ACCESSORY_SEQ.CompareTo(second.USER_ACCESSORY_SEQ);
-			return -result;
-		}
-
-		/// <summary>
-		/// Level decides first, then grade, index and sequence, all descending.
-		/// </summary>
-		public int CompareTo2(UserAccessory second)
-		{
-			int result;
-			result = this.LEVEL.CompareTo(second.LEVEL);
-			if (result != 0) {
-				return -result;
-			}
-			int a = this.GRADE;
-			result = a.CompareTo(second.GRADE);
-			if (result != 0) {
-				return -result;
-			}
-			result = this.ACCESSORY_IDX.CompareTo(second.ACCESSORY_IDX);
-			if (result != 0) {
-				return -result;
-			}
-			result = this.USER_ACCESSORY_SEQ.CompareTo(second.USER_ACCESSORY_SEQ);
-			return -result;
-		}
-
-		/// <summary>
-		/// Level ascending with the lowest level first; the other keys stay descending.
-		/// </summary>
-		public int CompareTo3(UserAccessory second)
-		{
-			int result;
-			result = this.LEVEL.CompareTo(second.LEVEL);
-			if (result != 0) {
-				return result;
-			}
-			int a = this.GRADE;
-			result = a.CompareTo(second.GRADE);
-			if (result != 0) {
-				return -result;
-			}
-			result = this.ACCESSORY_IDX.CompareTo(second.ACCESSORY_IDX);
-			if (result != 0) {
-				return -result;
-			}
-			result = this.USER_ACCESSORY_SEQ.CompareTo(second.USER_ACCESSORY_SEQ);
-			return -result;
+			return DESCENDING * result;
+		}
+
+		/// <summary>
+		/// Plain ascending comparison of one main key; the caller applies the direction.
+		/// </summary>
+		private int CompareMainKey(UserAccessory second, MainKey key)
+		{
+			if (key == MainKey.Grade) {
+				return this.GRADE.CompareTo(second.GRADE);
+			}
+			return this.LEVEL.CompareTo(second.LEVEL);
 		}
 
 		public BMB ACCESSORY
@@ -268,6 +248,17 @@
 
 		private BMB grade;
 
+		// Factors for an ascending comparison result: 1 keeps it, -1 turns it around.
+		private const int ASCENDING = 1;
+		private const int DESCENDING = -1;
+
+		// The two keys that can lead a sort order.
+		private enum MainKey
+		{
+			Grade,
+			Level
+		}
+
 		public int SELL_COST
 		{
 			get
